The test update server only understands open-ended ranges of the form "bytes=N-". Any other Range header, such as "bytes=0-99", a suffix range, or a start past the end of the file, throws inside the serving loop. That ends the background thread for good, and every later request in the test hangs instead of failing clearly. Partial responses also carry no Content-Range header. The server should answer ranges the way a real HTTP server does. Unsatisfiable or unparsable ranges should get 416. One bad request must not take the server down for the rest of the test.

Today Serve wraps its whole `while (true)` loop in a single try whose catch is empty. The comment says this is how the loop ends once the listener is closed: GetContext throws and control falls out through the catch. The same catch also swallows every other exception raised while handling a request, and it stops the loop each time. A failure in one request therefore ends the thread, and the listener is never asked for another context.

The range handling makes such failures easy to cause. It takes `range.Substring(6).TrimEnd('-')` and hands the result to `int.Parse`. That only works for "bytes=N-". With "bytes=0-99" the remainder is "0-99", and int.Parse throws a FormatException. With "bytes=-500" the remainder is "-500", which parses to a negative number, and `OutputStream.Write(data, -500, ...)` throws. With "bytes=40000-" against a 30000-byte file, `from` is 40000, the status is set to 206, and then Write throws because the offset lies past the buffer. In every one of these cases the response is never closed, the client waits, and the server is gone for the rest of the test. A downloader test that exercises anything but the simplest resume would then time out somewhere unrelated instead of failing on the response it got.

There are smaller gaps too. A 206 response carries no Content-Range, although a resuming client may reasonably check it to confirm the server honoured the offset it asked for. No Content-Length is set either. A missing file with a malformed Range header never even reaches the 404, because the parse runs first and throws.

I want two things. First, the loop must survive a bad request. I split the single try in two. GetContext gets its own try, and its catch returns, which keeps the shutdown path that Dispose relies on: closing the listener makes GetContext throw and the thread ends. Everything after GetContext goes into a second try, inside the loop, whose catch aborts just that response and carries on with the next context. I chose Abort over Close because after an arbitrary failure the response may be half written, and resetting the connection is the honest signal to the client. I considered putting the per-request work into a separate method, but keeping it inline leaves the request logging block at its current indentation and untouched. That block produces the format tests match against, such as "/data/cut.bin bytes=20000-", so it should not change.

Second, the ranges themselves. I parse them with a small static helper that returns the first and last byte to send, or false when the range cannot be served. It accepts exactly one range in one of three forms. "bytes=N-" runs to the end of the file. "bytes=N-M" has its end clipped to the last byte of the file. "bytes=-N" is a suffix asking for the last N bytes, or the whole file if it is shorter. A missing header means the whole file, so the caller does not need a separate branch for it. The number parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and thousands separators are rejected rather than quietly accepted. That needs System.Globalization added to the usings.

For anything the helper rejects, the server answers 416 with "Content-Range: bytes */length". That covers a start at or past the end, an end before the start, a zero-length suffix, several comma-separated ranges, or text that is not a Range at all. Strictly, HTTP says a syntactically invalid Range should be ignored and the whole file served with 200. For a test server I prefer the stricter answer, because a client sending nonsense is exactly what these tests should notice. Multiple ranges are rejected for a simpler reason: splitting on '-' yields more than two parts as soon as a comma-separated second range appears, and a multipart/byteranges body is not something the update client has any reason to ask for.

I keep one existing choice deliberately. Today "bytes=0-" gets 200 because `from > 0` is false. I generalise this to "206 only when fewer bytes than the whole file are sent". So "bytes=0-", and "bytes=0-99" on a 100-byte file, still get 200 with no Content-Range. A real 206 always carries "bytes first-last/length". Content-Length is now set to the number of bytes sent in every successful case.

Take a 30000-byte file requested with "bytes=20000-". Today that gives 206 and the 10000 bytes from offset 20000. With the new lines it gives 206, Content-Range "bytes 20000-29999/30000", Content-Length 10000 and the same 10000 bytes. The logged request string is identical, so the existing assertion on the request log still holds. With "bytes=0-99" on the same file, the present code throws in int.Parse and the server thread dies. The new code answers 206 with "bytes 0-99/30000" and 100 bytes, and keeps serving. With "bytes=40000-", today the response hangs and the server dies; afterwards the answer is 416 with "bytes */30000".

The 404 path moves ahead of range parsing, so a missing file is reported as 404 whatever Range header came with it. For an existing empty file with no Range header, the whole-file range runs from 0 to -1. The count is 0 and the status is 200, the same as today. The one behavioural change there is that "bytes=0-" on an empty file now gets 416, because no byte can satisfy it. That is what the protocol says, and I doubt the client ever sends a Range for a file it has nothing of. The `from` and `to` locals are declared without values. They are only read in the branch reached after the helper has run, and its out parameters assign both on every path, so definite assignment holds.

The comments have to follow. The class comment claims the server answers "Range: bytes=N-" with 206, and the inline comment describes the six-character Substring trick; both become false, so the first is rewritten and the second goes. The GetContext comment no longer ends the loop "through the catch" of an outer try, so it says simply that the loop ends. The header comment gains a sentence about ranges and about one failing request not stopping the server. The remark that Files is read without a lock stays true and stays where it is.

Tests built on this should pin down a few things. A bounded range returns exactly its slice with a matching Content-Range. A suffix range longer than the file returns the whole file with 200. A start past the end returns 416. Most important, a request sent after a malformed one is still answered, which is the property whose absence makes today's failures so hard to read.

@@ -1,10 +1,12 @@
 /*
  * Picks a free loopback port, listens on it with HttpListener and answers requests on a background
  * thread until disposed. Tests fill Files keyed by path without the leading slash and check
- * Requests directly or through WaitFor.
+ * Requests directly or through WaitFor. Range requests are answered the way a real server would,
+ * and a request the server cannot handle fails on its own without stopping the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,7 +15,8 @@
 
 namespace LanderApplication.Tests
 {
-    // An update server on 127.0.0.1 for the tests: serves Files, answers "Range: bytes=N-" with 206, logs each request.
+    // An update server on 127.0.0.1 for the tests: serves Files, answers "Range: bytes=N-", "bytes=N-M" and "bytes=-N"
+    // with 206 and a Content-Range header, refuses ranges it cannot serve with 416, logs each request.
     class TestServer : IDisposable
     {
         public string Url;
@@ -36,13 +39,20 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
-                    // GetContext throws once the listener is closed, which ends the loop through
-                    // the catch.
-                    HttpListenerContext context = m_listener.GetContext();
+                    // GetContext throws once the listener is closed, which ends the loop.
+                    context = m_listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                try
+                {
                     string range = context.Request.Headers["Range"];
                     lock (Requests)
                     {
@@ -51,21 +61,83 @@
                         Requests.Add(context.Request.RawUrl + (range == null ? "" : " " + range));
                     }
                     byte[] data;
-                    // Only open-ended ranges are handled: "bytes=20000-" loses its first six
-                    // characters and the dash, giving 20000.
-                    int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+                    int from;
+                    int to;
                     // Files is read without a lock, so tests fill it before any request arrives.
-                    context.Response.StatusCode = !Files.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out data) ? 404 : from > 0 ? 206 : 200;
-                    if (data != null)
+                    if (!Files.TryGetValue(context.Request.Url.AbsolutePath.Substring(1), out data))
                     {
-                        context.Response.OutputStream.Write(data, from, data.Length - from);
+                        context.Response.StatusCode = 404;
+                    }
+                    else if (!ParseRange(range, data.Length, out from, out to))
+                    {
+                        context.Response.StatusCode = 416;
+                        context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    }
+                    else
+                    {
+                        int count = to - from + 1;
+                        // A range that covers the whole file gets 200 and no Content-Range, as
+                        // "bytes=0-" always did.
+                        context.Response.StatusCode = count < data.Length ? 206 : 200;
+                        if (count < data.Length)
+                        {
+                            context.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
+                        }
+                        context.Response.ContentLength64 = count;
+                        context.Response.OutputStream.Write(data, from, count);
                     }
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // A malformed request or a client that hangs up early costs only that request.
+                    context.Response.Abort();
+                }
             }
-            catch (Exception)
+        }
+
+        // Turns a Range header into the first and last byte to send; no header means the whole
+        // file. Accepted are "bytes=N-", "bytes=N-M" (clipped to the file) and "bytes=-N", the last N
+        // bytes. Anything else, several ranges included, or a start at or past the end gives false.
+        private static bool ParseRange(string range, int length, out int from, out int to)
+        {
+            from = 0;
+            to = length - 1;
+            if (range == null)
             {
+                return true;
             }
+            string[] parts = range.StartsWith("bytes=") ? range.Substring(6).Split('-') : new string[0];
+            int first;
+            int last;
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0].Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or the whole file if it is shorter.
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last == 0 || length == 0)
+                {
+                    return false;
+                }
+                from = Math.Max(0, length - last);
+                return true;
+            }
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) || first >= length)
+            {
+                return false;
+            }
+            from = first;
+            if (parts[1].Length > 0)
+            {
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                {
+                    return false;
+                }
+                to = Math.Min(last, length - 1);
+            }
+            return true;
         }
 
         /// <summary>
